When one local connection sends Connect a second time under a different client id, the endpoint keeps the first client's record while the host registers the second. Closing the connection then disconnects only the first id, and the second stays registered with nothing behind it. A Connect that the host refuses also leaves the connection recorded as that client, so its pings are still reported. A connection should stand only for the client of its latest accepted Connect: the previous client is disconnected first, and a refused Connect leaves the connection open with no client. Same-id reconnects must behave as they do today.

The map connectedCallbacks is the endpoint's only record of which client a stream speaks for. Cleanup uses it to decide which id to disconnect from the host, and Ping uses it to decide whose ping to report. So the map and the host have to agree: every id registered through a stream must be the id stored in that stream's entry. The present Connect branch lets the two drift apart in two ways.

The first is a second Connect on the same stream with another id. The loop before registration looks only for entries whose ClientInfo.Id equals the incoming id, so the stream's own entry under its old id is passed over. GetOrAdd then finds the stream already mapped and returns the old entry without running the factory. ChannelManagerHost.SingletonInstance.Connect receives the new clientInfo together with a callback entry that still describes the old client.

Take a stream S that sends Connect as A and later Connect as B. Today the loop finds nothing with id B, GetOrAdd returns the entry holding A, and the host is asked to connect B. When S closes, TryRemove yields the entry holding A and the host gets Disconnect for A. Nothing here ever disconnects B, and until S closes every Ping on it is reported as A.

There is a smaller effect in the same spot. SupportedCommandVersion is set inside the GetOrAdd factory, so a second Connect carrying another command version does not update it. The acknowledgement echoes the new header's version while the entry keeps the old one. Building a fresh entry for each Connect settles this together with the identity, without any special handling.

The second way is a refusal. The entry goes into the map before the host's Connect is called, and if that call throws, nothing takes the entry out again. Suppose a stream S2 connects as C and the host throws. Today S2 stays mapped to C, so a later Ping from S2 finds the entry and is reported to the host as C, although the registration failed.

I want one rule: a stream has at most one entry, and it belongs to the latest Connect that the host accepted. Two small private methods carry it. UnregisterClient takes a stream's entry out and disconnects the id stored in that entry. RegisterClient clears whatever conflicts with the new client, maps a new entry and asks the host to connect it. The Connect branch then only reads the parameter, registers and answers.

The loop stays but gets a wider condition: it matches the stream itself as well as any stream holding the incoming id. For S going from A to B, the entry for A is removed and the host gets Disconnect for A, then a new entry with B is mapped and the host gets Connect for B. When S closes, Disconnect goes out for B. Each id is registered once and disconnected once, and other clients should see A leave before B arrives.

A reconnect under the same id does what it does now. If another stream S3 holds A and S sends Connect as A, the entry of S3 is removed, the host gets Disconnect for A and then Connect for A. The same stream repeating its own id also gives Disconnect followed by Connect, as today. The one difference is that the id passed to Disconnect comes from the removed entry instead of the request. The two are equal, unless the other stream changes identity between the check and the removal, and then the entry's own id is the right one.

I considered refusing a second Connect under a different id. That would be a shorter change, but it turns a request that is answered today into a failure, and a client that changes identity on an open stream would have to open a new one. I also considered assigning the new ClientInfo to the existing entry. That leaves A registered with the host and only swaps which id is forgotten, so replacing the whole entry is the better choice.

For a refusal, the host's Connect is wrapped so that a failure unregisters the stream and then rethrows. This includes a host Disconnect for the refused id. The present code already ends up sending that Disconnect when the stream closes, because the entry is still mapped; the new code sends it at once. It also covers a host that fails halfway through registering. If the host complains about an id it does not know, that second exception is swallowed, so the caller still gets the original one.

One consequence needs deciding: if S holds A and its Connect as B is refused, A is already gone. I accept that. The client has said that it is no longer A, and restoring the old registration would mean a further host Connect that could fail as well. The stream itself stays open, so the client can send Connect again. Until it does, its Ping gets a void response and is not reported, which is how a stream that never connected is already treated, and the comment there should say both.

It is tempting to put a lock around registration and removal, so that two streams claiming one id at the same moment cannot interleave. I leave it out. Both methods call into the host, and the host probably calls back into this endpoint to push events, where a failed write ends in cleanup of the same map. Holding a lock across those calls invites a deadlock. TryRemove still lets only one caller win an entry, so no entry is disconnected twice, and the narrow race between streams is no wider than today.

OnClientDisconnected should use UnregisterClient too, because its first step is the same removal followed by the same Disconnect. That leaves one place where an entry leaves the map. The stream list handling after it keeps its lock and its order. Code that sets up a host creates this endpoint with its parameterless constructor and passes it to AddTransportChannelEndpoint, so nothing changes for it.

Tests should drive a real local connection. The first sends Connect as A, then as B, and checks that the host no longer knows A, that it knows B, and that closing the stream removes B. The second makes the host refuse a Connect, then checks that a Ping on that stream is answered but not reported, and that a later valid Connect on it succeeds. The third reconnects A from a second stream, closes the first stream afterwards and checks that A is still registered. How to make the host refuse a client still has to be checked.

@@ -4,9 +4,10 @@
  * Requests are answered on the same stream: Connect and Ping are handled here, and other requests
  * and events go to a generic handler over the host singleton. Connected clients are kept in a
  * concurrent map from stream to callback entry, and that entry's methods push host events back
- * through SendEvent. The serverStreams list and the stopped flag share one lock; the list holds
- * every listening or connected stream, so Stop can close them all and each stream's cleanup runs
- * once.
+ * through SendEvent. A stream stands for at most one client, and a new Connect on it replaces the
+ * client registered before. The serverStreams list and the stopped flag share one lock; the list
+ * holds every listening or connected stream, so Stop can close them all and each stream's cleanup
+ * runs once.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
 
         private readonly NetCommandFactory<ChannelManagerTransportCommands> commandFactory;
         /// <summary>
-        /// Maps each stream that sent Connect to the entry registered with the host. Removing an
-        /// entry is what triggers a host Disconnect, and TryRemove succeeds once, so each entry is
+        /// Maps each stream to the one entry that its latest Connect registered with the host; a
+        /// Connect the host refuses leaves no entry. Entries are removed only by UnregisterClient,
+        /// which triggers the host Disconnect, and TryRemove succeeds once, so each entry is
         /// disconnected at most once.
         /// </summary>
         private readonly ConcurrentDictionary<LocalStream, ClientCallbackEntry> connectedCallbacks = new ConcurrentDictionary<LocalStream, ClientCallbackEntry>();
@@ -253,11 +255,7 @@
         {
             if (client != null)
             {
-                ClientCallbackEntry callbackEntry = null;
-                if (this.connectedCallbacks.TryRemove(client, out callbackEntry))
-                {
-                    ChannelManagerHost.SingletonInstance.Disconnect(callbackEntry.ClientInfo.Id);
-                }
+                this.UnregisterClient(client);
 
                 lock (((ICollection)this.serverStreams).SyncRoot)
                 {
@@ -275,6 +273,63 @@
         }
 
         /// <summary>
+        /// Makes the stream stand for the given client. Whatever the stream stood for before, and
+        /// any other stream mapped to the same client id, is disconnected from the host first. If
+        /// the host refuses the client, the stream is left without an entry and the host's
+        /// exception is passed on.
+        /// </summary>
+        private void RegisterClient(LocalStream client, ClientInfoTransport clientInfo, CommandVersion commandVersion)
+        {
+            foreach (KeyValuePair<LocalStream, ClientCallbackEntry> item in this.connectedCallbacks)
+            {
+                if (item.Key == client || item.Value.ClientInfo.Id == clientInfo.Id)
+                {
+                    this.UnregisterClient(item.Key);
+                }
+            }
+
+            // Always a new entry, so the client info and the command version used for later events
+            // both come from this Connect.
+            ClientCallbackEntry callbackEntry = new ClientCallbackEntry()
+            {
+                Client = client,
+                ClientInfo = clientInfo,
+                EndPoint = this,
+                SupportedCommandVersion = commandVersion
+            };
+            this.connectedCallbacks[client] = callbackEntry;
+
+            try
+            {
+                ChannelManagerHost.SingletonInstance.Connect(clientInfo, callbackEntry);
+            }
+            catch
+            {
+                try
+                {
+                    this.UnregisterClient(client);
+                }
+                catch
+                {
+                    // The caller needs the reason for the refusal, not a failed rollback.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stream's entry, if it has one, and disconnects that entry's client id from
+        /// the host. No lock is held here, because the host may call back into this endpoint.
+        /// </summary>
+        private void UnregisterClient(LocalStream client)
+        {
+            if (this.connectedCallbacks.TryRemove(client, out ClientCallbackEntry callbackEntry))
+            {
+                ChannelManagerHost.SingletonInstance.Disconnect(callbackEntry.ClientInfo.Id);
+            }
+        }
+
+        /// <summary>
         /// Dispatches by direction. A request gets a response on the same stream, and an event goes
         /// to the host without a reply. A response sent by the client throws
         /// InvalidOperationException, which the handler below turns into a disconnect.
@@ -341,41 +396,7 @@
                         {
                             ClientInfoTransport clientInfo = genericNetCommand.GetTypedParameter<ClientInfoTransport>(0);
 
-                            // in case the client is already connected
-                            foreach (KeyValuePair<LocalStream, ClientCallbackEntry> item in this.connectedCallbacks)
-                            {
-                                // If another stream is already mapped to this client id, its entry
-                                // is removed and disconnected from the host first, so a
-                                // reconnecting client replaces its old entry instead of being
-                                // registered twice.
-                                if (item.Value.ClientInfo.Id == clientInfo.Id)
-                                {
-                                    ClientCallbackEntry entry;
-                                    // TryRemove succeeds for only one caller, so a race with that
-                                    // stream's own cleanup still produces a single host
-                                    // Disconnect.
-                                    if (this.connectedCallbacks.TryRemove(item.Key, out entry))
-                                    {
-                                        ChannelManagerHost.SingletonInstance.Disconnect(clientInfo.Id);
-                                    }
-                                }
-                            }
-
-                            // Creates the entry for this stream unless one is still mapped to it.
-                            // The entry stores the header's command version, so events sent later
-                            // use the version this client spoke.
-                            ClientCallbackEntry callbackEntry = this.connectedCallbacks.GetOrAdd(client, (LocalStream c) =>
-                            {
-                                return new ClientCallbackEntry()
-                                {
-                                    Client = c,
-                                    ClientInfo = clientInfo,
-                                    EndPoint = this,
-                                    SupportedCommandVersion = (CommandVersion)header.CommandVersion
-                                };
-                            });
-
-                            ChannelManagerHost.SingletonInstance.Connect(clientInfo, callbackEntry);
+                            this.RegisterClient(client, clientInfo, (CommandVersion)header.CommandVersion);
 
                             // An empty response that echoes the client's command version
                             // acknowledges the connection.
@@ -383,8 +404,9 @@
                         }
                         else if (header.Command == ChannelManagerTransportCommands.Ping)
                         {
-                            // A Ping from a stream that never sent Connect still gets a void
-                            // response but is not reported to the host.
+                            // A Ping from a stream without a registered client, because it never
+                            // sent Connect or the host refused it, still gets a void response but
+                            // is not reported to the host.
                             if (this.connectedCallbacks.TryGetValue(client, out ClientCallbackEntry clientCallback))
                             {
                                 ChannelManagerHost.SingletonInstance.Ping(clientCallback.ClientInfo);
